GetAsync stacks three nested using wrappers to turn the response body into DTOs. Stream plumbing is mixed in with the request, status check and mapping, which makes the method harder to follow. The JSON reading should be its own step, and callers should see no change in behaviour.

Right now GetAsync opens the content stream and wraps it in a StreamReader and then a Newtonsoft JsonTextReader. It then calls Serializer.Deserialize for an ICollection of ComponentTypeGroupDto and maps the result through ComponentTypeGroupAssembler.AsModel, all inside the same three stacked using statements. The reader plumbing has nothing to do with component types. It only says how a JSON body becomes an object, and it sits in the middle of the part that does.

I want a small private generic helper, Deserialize<T>, that takes a Stream and owns the StreamReader and JsonTextReader. GetAsync then keeps one using for the content stream, asks the helper for the DTO collection and maps it. I could instead pass the whole response or HttpContent to the helper and have it call ReadAsStreamAsync. That would mean naming HttpResponseMessage and adding another import. Taking a Stream needs only System.IO, which is already imported. It also keeps the await in GetAsync, where the request is sent. The helper uses the inherited Serializer exactly as the current line does, so deserialization settings do not change.

Disposal order stays the same. The JSON reader is disposed first, then the StreamReader, which closes the stream it wraps. After that the outer using disposes the stream once more, which is harmless. Any exception from deserialization is still raised inside the try block, so it is still logged under ComponentTypeRepositoryGetAsyncList and rethrown. The existing comment about the null result and ordering still holds, because the mapping line does not change. The helper's comment has to say that disposing the readers also closes the stream, so nobody expects to reuse it afterwards.

A test should cover two cases, and both give the same result before and after the change. A body of the JSON literal null yields a null dto, so GetAsync returns null. A body holding an array of two group objects yields a list of two ComponentTypeGroup models in the order received. A malformed body should still surface the serializer's exception from GetAsync.

@@ -54,11 +54,9 @@
                     if (!response.IsSuccessStatusCode)
                         throw new ClientException(response.StatusCode, response.ReasonPhrase);
 
-                    using (var dtosStream = await response.Content.ReadAsStreamAsync()) 
-                    using (var reader = new StreamReader(dtosStream))
-                    using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+                    using (var dtosStream = await response.Content.ReadAsStreamAsync())
                     {
-                        var dto = Serializer.Deserialize<ICollection<ComponentTypeGroupDto>>(jsonReader);
+                        var dto = Deserialize<ICollection<ComponentTypeGroupDto>>(dtosStream);
                         // A JSON null body gives null; otherwise the result is a fully built list
                         // with one group per DTO, in the order received.
                         return dto?.Select(e => ComponentTypeGroupAssembler.AsModel(e)).ToList();
@@ -70,5 +68,18 @@
                     throw;
                 }
         }
+
+        /// <summary>
+        /// Reads one JSON document from the stream with the repository serializer. Disposing the
+        /// readers also closes the stream, so it cannot be reused afterwards.
+        /// </summary>
+        private T Deserialize<T>(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                return Serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
